Looking up a saved review run only works with its complete id. Someone who has just the beginning of an id, as people tend to copy or type it, gets no run back even when only one saved run could be meant. Let a reasonably long beginning of an id find its run. It must never guess: if the beginning is very short or fits several different runs, the result stays "not found". Complete ids must keep working as they do now.

FindAsync loads the recent history and returns the first entry whose Run.Id equals the given id, ignoring case. Equality is the only test, so a beginning of an id is treated like an unknown one and the result is null. Run ids are probably long generated strings, which makes the full form awkward to type or to carry over from a truncated display. The entries are already in memory at that point, so deciding whether a beginning identifies one run costs no further load.

I keep the exact comparison first and only fall back when it finds nothing. That order matters: if one run's id happens to be the beginning of another's, the complete id must still mean its own run. Simply swapping Equals for StartsWith in the FirstOrDefault call would be shorter, but it would return whichever matching run comes first in the list. The rerun service uses this lookup to pick the run it repeats, so a silent wrong choice there is worse than no result. The fallback therefore walks all matches and gives up as soon as two of them carry different ids.

Suppose the history holds "3f9c2a71-aaaa", "3f9c2a71-bbbb" and "b0417de2-cccc". Today "b0417de2" equals none of them and yields null; with the fallback it yields the third run. "3f9c2a71" yields null today and still does, because it fits two different runs. "3f9c2a71-b" yields null today and then finds the second run. "b04" is null in both cases: although it fits only one run, it is below the minimum of eight characters. I choose eight because it is a familiar length for a shortened id and makes an accidental hit unlikely. The minimum applies only to the fallback, so a complete id shorter than that is still found by equality.

One subtle case is the same run id appearing in more than one entry. The exact lookup returns the first such entry, and the fallback should agree, so entries sharing an id count as one run and the first is kept. Another limit is that uniqueness is judged only among the entries loaded, at most MaxHistoryEntries, which is also the number the store is documented to keep. The method signature does not change, so the rerun service needs no adjustment to call it. I still have to check that it works from the returned entry's Run.Id afterwards rather than from the text it passed in, since the two can now differ.

Tests should pin down that a unique beginning of exactly eight characters finds its run in either letter case, while seven characters do not. They should also cover a beginning shared by two runs giving null, a complete id winning over a longer id that starts with it, and duplicate entries of one run returning the first. An unknown id of full length must still give null.

@@ -10,6 +10,12 @@
     /// <summary>The history store keeps at most this many runs.</summary>
     internal const int MaxHistoryEntries = 250;
 
+    /// <summary>The beginning of a run id must have at least this many characters to stand for the whole id.</summary>
+    internal const int MinIdStartLength = 8;
+
+    /// <summary>
+    /// The saved run with the id <paramref name="reviewRunId"/>, or else the only run whose id starts with it.
+    /// </summary>
     public static async Task<ReviewHistoryEntry?> FindAsync(IReviewHistoryStore store, string reviewRunId, CancellationToken cancellationToken)
     {
         if (string.IsNullOrWhiteSpace(reviewRunId))
@@ -18,7 +24,30 @@
         }
 
         var entries = await store.LoadRecentAsync(MaxHistoryEntries, cancellationToken);
-        return entries.FirstOrDefault(entry => string.Equals(entry.Run.Id, reviewRunId, StringComparison.OrdinalIgnoreCase));
+        return entries.FirstOrDefault(entry => string.Equals(entry.Run.Id, reviewRunId, StringComparison.OrdinalIgnoreCase))
+            ?? FindByIdStart(entries, reviewRunId);
+    }
+
+    /// <summary>The run whose id starts with <paramref name="idStart"/>; null when that is too short or fits several runs.</summary>
+    private static ReviewHistoryEntry? FindByIdStart(IEnumerable<ReviewHistoryEntry> entries, string idStart)
+    {
+        if (idStart.Length < MinIdStartLength)
+        {
+            return null;
+        }
+
+        ReviewHistoryEntry? match = null;
+        foreach (var candidate in entries.Where(entry => entry.Run.Id.StartsWith(idStart, StringComparison.OrdinalIgnoreCase)))
+        {
+            if (match is not null && !string.Equals(match.Run.Id, candidate.Run.Id, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            match ??= candidate;
+        }
+
+        return match;
     }
 
     public static ReviewFileAvailability FileAvailability(ReviewRun run)
